Once a user changes skip flags on the entry settings, there is no way to abandon those changes short of building a new settings object. Let the skip flags go back to their stored preferences on request, leaving everything else on the object alone.

The stored preferences reach the skip flags only once, when the constructor passes a new SkipConditions to LoadSkipConditions. After that, edits stay in memory, and the only other traffic with the preferences is Save, which writes whatever _skip holds. So a caller who wants to back out has nothing to call. Replacing the whole object is a poor substitute: I know callers assign ScriptData after construction, so a replacement would have to be wired up again, and anything else set on the old one would be lost.

I want a public Revert that repeats the constructor's load, and the constructor can call it so that there is a single loading path. The shorter way is to call LoadSkipConditions on the existing _skip. I prefer a fresh SkipConditions, because the constructor always loads into a new object and I don't know that the loader assigns every flag when a preference is absent. A fresh object gives the same starting point both times. Assigning it to _skip only after the load returns also means that a load that throws leaves the current edits intact.

Take a stored Crown preference of false. The caller sets Crown to true and then changes their mind. Today Crown stays true, and a later Save passes that true to the preferences. With Revert called in between, Crown reads false again and Save passes false. If Save has already run with true, Revert loads the saved value, so Crown should stay true; it undoes unsaved edits, not saved ones.

The range limits and AllCheckBoxCheck don't come from these preferences, so they keep their values, and the comment should say so. The constructor comment also has to mention the second way edits can end. A test with a fake preferences object should pin down the Crown case, an unchanged range limit after Revert, and edits surviving a load that throws. Revert lives on the class only; code holding an IEntrySettingsData would need it added there, which can follow separately if wanted.

@@ -32,13 +32,12 @@
 
         /// <summary>
         /// The flags hold the stored preferences as soon as the object exists, and edits stay in
-        /// memory until Save is called.
+        /// memory until Save writes them or Revert drops them.
         /// </summary>
         public EntrySettingsData(ISkipConditionsPreferences skipPrefs)
         {
-            _skip = new SkipConditions();
             _skipPrefs = skipPrefs;
-            _skipPrefs.LoadSkipConditions(_skip);
+            Revert();
         }
 
         public bool Missing
@@ -149,6 +148,18 @@
             _skipPrefs.SaveSkipConditions(_skip);
         }
 
+        /// <summary>
+        /// Drops unsaved edits to the skip flags by loading the stored preferences into a fresh
+        /// object, which replaces the current one only after the load returns. The range limits
+        /// and AllCheckBoxCheck do not come from these preferences and keep their values.
+        /// </summary>
+        public void Revert()
+        {
+            ISkipConditions stored = new SkipConditions();
+            _skipPrefs.LoadSkipConditions(stored);
+            _skip = stored;
+        }
+
         public void Purge(ScriptName scriptName)
         {
             ScriptManager.GetScriptManager().Purge(scriptName);
